A Tesla tower hits exactly one kid per cooldown, and each bolt is a single line from the fire point to that kid. When a group of kids walks through the trigger together, all but the first usually get through while the tower waits, so the tower is weak against crowds. Designers want a tower that can arc its bolt from the struck kid on to nearby kids still inside its range, with a configurable number of jumps and jump distance. Towers that are not configured for this must behave exactly as they do now.

Right now the tower keeps a queue of kid objects in arrival order. `OnTriggerEnter` appends kids and `OnTriggerExit` removes them. Each frame, once `cdTimer >= Cooldown` and a powered generator is connected, `Update` looks at the front of the queue. A destroyed kid is dropped. A kid whose `KidController` state is `Stunned` is also dropped. Otherwise `Attack()` runs and `cdTimer` goes back to 0.

`Attack` does everything in one body. It takes `kidQueue.First.Value` and instantiates `linePrefab`. It converts `firePoint.position` and the kid's position into the line's local space and sets them as positions 0 and 1. It spawns `ZAP` at the fire point, facing away from the kid, and drops a `decal` under the kid. It plays `attackSound` on the tower's `AudioSource`, sends `Stun`, calls `GameManager.instance.KillKid()`, and finally calls `RemoveFirst`.

The limit on the tower's output is plain. One call to `Attack` stuns exactly one kid, and the cooldown then gates the next one.

Take a cooldown of 1 and three kids A, B and C that enter the trigger in that order, a few units apart. Today A is hit as soon as the tower is ready. B is hit one second later, and C one second after that, but only if each is still inside the trigger; a kid that leaves first is removed by `OnTriggerExit` and never hit. So against groups the tower's real rate is one kid per second, however many kids are bunched in front of it.

I want a chain. After the first strike, the bolt jumps from the kid it just hit to the nearest other kid that can still be stunned, and then from that kid to the next, up to a set number of extra hops. Each hop is limited by a maximum jump distance.

I add two public fields under their own inspector header, next to the other effect fields: an int `ChainCount` and a float `ChainRange`. `ChainCount` defaults to 0. The level setup only assigns `Cooldown`, the light, the particles, the fire point, the prefabs and the attack sound, so with a default of 0 the existing tower keeps striking a single target. That meets the requirement that unconfigured towers do not change. `ChainRange` gets a modest default of 4 so that turning on chaining in the inspector does something sensible without also having to set the range.

The strike logic splits out of `Attack` into a helper, `Strike(origin, entry)`. It is the current body of `Attack` with `firePoint.position` replaced by a world-space origin. It instantiates the line, converts origin and target into the line's local space, spawns `ZAP` at the origin facing away from the target, drops the decal, sends `Stun` and calls `KillKid`. The first strike passes `firePoint.position` as the origin. That is the same point as the old `firePoint.transform.position`, so the first bolt looks the same as today. Later hops pass the previous kid's position, so the arcs visibly run from kid to kid. The comment about converting both points into the line's local space stays true, and it stays with the code it describes.

The attack sound moves out of the per-hop helper and into `Attack`, so it plays once per discharge. Playing it once per hop would keep restarting the same `AudioSource` clip within one frame, which gains nothing. With a chain of zero, the sound still plays once per attack, as it does now.

New targets come from the queue and nowhere else. A kid is only in `kidQueue` while it is inside this tower's trigger, so the chain cannot reach past the tower's own area; `ChainRange` only limits each jump within that set. I considered an overlap query around each struck kid. It would let a bolt reach kids the tower cannot "see", it would need a physics layer setup this file knows nothing about, and it would duplicate the bookkeeping the triggers already do.

`FindChainTarget(from)` walks the queue. It skips entries that compare equal to null, since destroyed kids do, and it skips kids that are already stunned. It returns the closest remaining kid whose distance from `from` is at most `ChainRange`, or null if there is none. The stunned test is the same expression `Update` already uses, so I put it in a small `IsStunned` helper and have `Update` call it too. The two checks cannot drift apart that way.

Order inside `Attack` matters. The first kid is struck and then removed with `RemoveFirst`, as before, before any chain search runs, so it cannot be chosen again. Each chained kid is removed with `kidQueue.Remove(next)` right after its strike, for the same reason. That `Remove` is the same call `OnTriggerExit` uses. The chain loop also stops as soon as no target is found, so a value of `ChainCount` larger than the crowd does no harm, and a negative value simply runs no hops. `previous.transform.position` is read after `Stun` was sent. Even if a kid's stun handler destroys it, Unity defers the destruction to the end of the frame, so its transform is still valid during the loop.

Nothing about power or cooldown changes. `Update` still requires `powered` and a ready timer, and it still resets `cdTimer` once per `Attack`. A whole chain therefore costs one cooldown. That is the point of the feature: one discharge, several kids. `GameManager.instance.KillKid()` is called once for every kid struck, because each of them really is stunned and the score has to reflect that.

Here is the earlier example again with `ChainCount` 2 and `ChainRange` 4. Say B stands 3 units from A and C stands 3 units from B. The first attack hits A from the fire point, jumps 3 units to B, and jumps another 3 units to C. `KillKid` runs three times, the queue is empty, and the tower is ready again one second later. If C were instead 6 units from B, the second jump finds nothing within range and the attack ends after A and B, leaving C at the front of the queue for the next cooldown. With `ChainCount` 0, the loop never runs and only A is hit, exactly as now.

There is one subtle case. A kid that is already stunned by another tower, but still sits in this tower's queue, is never chosen as a chain target. It stays queued until `Update` reaches it at the front and drops it, the same way it does today.

The header comment at the top of the class describes `Attack` as drawing one line and stunning one kid, so it has to describe the chain and the single sound instead.

A play-mode test should pin down several things. With the default `ChainCount` of 0, one attack stuns one kid and calls `KillKid` once. With `ChainCount` 2 and kids spaced inside `ChainRange`, one attack stuns three kids, calls `KillKid` three times and empties the queue. A kid farther than `ChainRange` from the last struck kid is not hit and stays queued. Already stunned kids and destroyed entries are never picked as hops. The attack sound plays once per attack, whatever the chain length.

@@ -2,9 +2,10 @@
  * Zaps kids that enter its trigger while a connected generator has power. Trigger events keep a
  * queue of kid-tagged objects in arrival order. Each frame Update looks through the attach point's
  * connections for a Generator with positive power, toggling light and particles, and once the
- * cooldown has passed attacks the front of the queue. Attack draws a line from the fire point to
- * the kid, spawns effects, plays a sound, stuns the kid, reports the kill to GameManager and
- * dequeues it.
+ * cooldown has passed attacks the front of the queue. Attack plays a sound once and strikes the
+ * kid with a line from the fire point, then arcs up to ChainCount more times from each struck kid
+ * to the nearest unstunned queued kid within ChainRange. Every strike spawns effects, stuns the
+ * kid, reports the kill to GameManager and drops it from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public GameObject lightning;
     public GameObject ZAP;
     public ParticleSystem particles;
+
+    [Header("Chain Lightning")]
+    [Tooltip("Extra kids the bolt jumps to after the first one. Zero keeps a single target.")]
+    public int ChainCount;
+    [Tooltip("Furthest distance a bolt can jump from one struck kid to the next.")]
+    public float ChainRange = 4f;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -81,7 +88,7 @@
                 // Destroyed kids compare equal to null; they and stunned kids are dropped one per
                 // frame without resetting the cooldown.
                 if (kidQueue.First.Value == null) kidQueue.RemoveFirst();
-                else if (kidQueue.First.Value.GetComponent<KidController>().state == KidController.KidState.Stunned)
+                else if (IsStunned(kidQueue.First.Value))
                 {
                     kidQueue.RemoveFirst(); //This kid already stunned by another tower
                 }
@@ -111,26 +118,68 @@
     public void Attack()
     {
         GameObject entry = kidQueue.First.Value;
-        LineRenderer line = Instantiate(linePrefab).GetComponent<LineRenderer>();
-        // Both points are converted into the line instance's local space before being set as its
-        // two positions.
-        Vector3 start = line.transform.InverseTransformPoint(firePoint.position);
-        Vector3 end = line.transform.InverseTransformPoint(entry.transform.position);
-
-        GameObject force = Instantiate(ZAP, firePoint.position, Quaternion.identity);
-        force.transform.up = -Vector3.Normalize(entry.transform.position - firePoint.transform.position);
-
-        Instantiate(decal, entry.transform.position + Vector3.down, entry.transform.rotation);
 
         AudioSource aud = GetComponent<AudioSource>();
         aud.clip = attackSound;
         aud.Play();
 
+        Strike(firePoint.position, entry);
+        kidQueue.RemoveFirst();
+
+        // The bolt arcs from each struck kid to the nearest unstunned kid still inside this
+        // tower's trigger, up to ChainCount extra hops, all within one cooldown.
+        GameObject previous = entry;
+        for (int hop = 0; hop < ChainCount; hop++)
+        {
+            GameObject next = FindChainTarget(previous.transform.position);
+            if (next == null) break;
+            Strike(previous.transform.position, next);
+            kidQueue.Remove(next);
+            previous = next;
+        }
+    }
+
+    // Draws one bolt segment from a world position to the kid, spawns its effects and stuns it.
+    void Strike(Vector3 origin, GameObject entry)
+    {
+        LineRenderer line = Instantiate(linePrefab).GetComponent<LineRenderer>();
+        // Both points are converted into the line instance's local space before being set as its
+        // two positions.
+        Vector3 start = line.transform.InverseTransformPoint(origin);
+        Vector3 end = line.transform.InverseTransformPoint(entry.transform.position);
+
+        GameObject force = Instantiate(ZAP, origin, Quaternion.identity);
+        force.transform.up = -Vector3.Normalize(entry.transform.position - origin);
+
+        Instantiate(decal, entry.transform.position + Vector3.down, entry.transform.rotation);
+
         line.SetPosition(0, start);
         line.SetPosition(1, end);
         entry.SendMessage("Stun");
         GameManager.instance.KillKid();
-        kidQueue.RemoveFirst();
+    }
+
+    // Nearest queued kid within ChainRange of the given position that can still be stunned.
+    GameObject FindChainTarget(Vector3 from)
+    {
+        GameObject best = null;
+        float bestDistance = ChainRange;
+        foreach (GameObject kid in kidQueue)
+        {
+            if (kid == null || IsStunned(kid)) continue;
+            float distance = Vector3.Distance(from, kid.transform.position);
+            if (distance <= bestDistance)
+            {
+                best = kid;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    bool IsStunned(GameObject kid)
+    {
+        return kid.GetComponent<KidController>().state == KidController.KidState.Stunned;
     }
 
 
